Once a tweet on the artist page is too old to get a relative age, it shows only a day and a short month. An artist who tweets rarely can have tweets from several different years in the list, and a date like "20 Nov" then reads as last November even when it is years old. Please make the year visible for tweets that were not posted in the current year, so people can tell how stale they are. Tweets from the current year should keep their short date, and the relative ages for newer tweets should stay as they are.

TimeSinceTweet ends in a fallback for tweets thirty days or older, and that fallback formats the timestamp with "{0:dd MMM}". The comment above it says outright that the year is left out. That is harmless for something posted a couple of months ago, but the fallback has no upper bound: a tweet from last spring and one from five springs ago produce the same text. Nothing else in that string tells the reader which year is meant.

Two values show the problem. Say the server time is 10 January 2014. A tweet from 20 November 2013 is 51 days old, so it reaches the fallback and shows "20 Nov" under an English culture. A tweet from 20 November 2012 reaches the same line and also shows "20 Nov". With the new lines the first gives "20 Nov 2013" and the second "20 Nov 2012". If the server time is 1 June 2014 and the tweet is from 5 March 2014, the text is "05 Mar" both before and after, because the years match.

The simplest answer would be to put the year in the format for every dated tweet. I don't want that, since within the current year it adds nothing and takes up space next to the tweet. Another option is to show the year only once a tweet is more than twelve months old. That keeps November short when read in January, but it leaves the reader to work out that "20 Nov" belongs to the previous year. Comparing calendar years is easier to explain and to predict, so the rule is that the year appears exactly when it differs from the current one.

The current year has to come from the same clock as the age. The age is already measured against ServerTime.UtcNow, and using the device clock for the year could contradict it on a phone whose date is set wrongly. I therefore read ServerTime.UtcNow once into a local, subtract the tweet's timestamp from it as before, and take the year from that same local. A single reading also means the age and the year cannot fall on different sides of midnight on New Year's Eve.

The choice between the two forms goes into a small private method, FormatDate, which takes only the current year and reads the timestamp from the wrapped tweet. The two format strings become named constants at the top of the class, so it is easy to see that they differ only in the year. Both still go through string.Format without an explicit culture, so month names keep following the current culture. A culture with a non-Gregorian calendar would print its own year number, which is consistent with how the day and month are already formatted there.

The turn of the year deserves some care. A tweet from 20 December 2013 read on 10 January 2014 is only 21 days old, so it still gets a relative age and never reaches the date, even though the years differ. A timestamp slightly ahead of the server time gives a negative difference, which satisfies the seconds test and returns there, so it is not touched by the year rule either.

For callers, the property keeps its name and type, and the only visible difference is a longer string for tweets from another year. The view model builds one adapter per tweet and uses the handle and id when a tweet is opened, neither of which is involved here. The text is probably bound straight from the page, so the layout should be checked with something as long as "20 Nov 2012".

A test should fix the server time, if ServerTime allows it, and use an English culture. It should cover a dated tweet in the same year, one from the previous year and one from several years back, plus a December tweet read in early January that still shows its age in days. The comment describing the fallback and the summary at the top both need rewording, since the date is no longer always without a year.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Tweet for display, passing its fields through null-guarded properties, turning its
- * timestamp into a relative age string and decoding HTML entities in its text.
+ * timestamp into a relative age string, or into a date for older tweets, and decoding HTML
+ * entities in its text. The date carries its year when that is not the current year.
  */
 using System;
 using System.Net;
@@ -11,6 +12,11 @@
 {
     public sealed class TweetDisplayAdapter
     {
+        // Both formats follow the current culture. The longer one is for tweets from another year,
+        // where day and month alone would be ambiguous.
+        private const string DateFormat = "{0:dd MMM}";
+        private const string DateWithYearFormat = "{0:dd MMM yyyy}";
+
         private readonly Tweet _tweet;
 
         public TweetDisplayAdapter(Tweet tweet)
@@ -78,7 +84,10 @@
                 // Age is measured against ServerTime.UtcNow, and each branch truncates the
                 // whole-unit total: 90 seconds gives TotalMinutes 1.5 and shows 1 minute, and 47
                 // hours fails the hours test and shows 1 day.
-                var dateDiff = ServerTime.UtcNow - _tweet.DateTime;
+                // The clock is read once, so the age and the current year used for older tweets
+                // always agree.
+                var now = ServerTime.UtcNow;
+                var dateDiff = now - _tweet.DateTime;
                 if (dateDiff.TotalSeconds < 60)
                 {
                     return string.Format(Translation.ArtistPageTweetSecondsAgo, (int)dateDiff.TotalSeconds);
@@ -99,9 +108,8 @@
                     return string.Format(Translation.ArtistPageTweetDaysAgo, (int)dateDiff.TotalDays);
                 }
 
-                // Tweets thirty days or older show day and abbreviated month in the current
-                // culture, without a year.
-                return String.Format("{0:dd MMM}", _tweet.DateTime);
+                // Tweets thirty days or older show a date instead of an age.
+                return FormatDate(now.Year);
             }
         }
 
@@ -115,5 +123,17 @@
             // Post text arrives with HTML entities, so "&amp;" is shown as "&".
             get { return WebUtility.HtmlDecode(_tweet.Text); }
         }
+
+        private string FormatDate(int currentYear)
+        {
+            // Day and abbreviated month are enough within the current year. Calendar years are
+            // compared rather than the age, so a November tweet read in January shows its year.
+            if (_tweet.DateTime.Year == currentYear)
+            {
+                return string.Format(DateFormat, _tweet.DateTime);
+            }
+
+            return string.Format(DateWithYearFormat, _tweet.DateTime);
+        }
     }
 }
